A shift carries its work site address and its location address only as separate fields, so any screen that wants to show either one must assemble it and deal with blank parts itself. Make both available as ready-to-display single-line text, without altering the shift's JSON.

Today Shift stores each address as loose strings. WorkSiteCity and WorkSiteState are plain auto-properties, as are LocationCity and LocationState, and nothing near them combines them. Anyone who wants to print where the shift takes place has to choose the order, pick a separator and decide what to do when a part is null or blank. That last step is easy to get wrong. A work site with line one "12 Main St", no second line, city "Springfield" and state "IL" comes out of simple interpolation as "12 Main St, , Springfield, IL".

I want the model to answer this itself, through two read-only computed properties, WorkSiteAddress and LocationAddress. Each joins its parts with a comma and a space after filtering out anything null, empty or whitespace. The example above then gives "12 Main St, Springfield, IL". LocationAddress puts LocationCountry last, while WorkSiteAddress ends at the state. Storing a combined string in a settable property would be the other option, but it could drift from the fields it is built from. Computing on read keeps it in step with whatever the setters last received.

Shift is probably sent and received as JSON, so both properties carry JsonIgnore. That keeps them out of what System.Text.Json writes. If some path uses another serializer, that attribute would not cover it, which still has to be checked. The existing fields keep their names and accessors, so code that copies or displays them individually is unaffected.

When every part is missing, the result is an empty string and not null, so a view can bind to it or test its length directly. Parts that do hold text go in as they are, with no trimming, because tidying the data is a separate matter. Tests should pin down a full address, one with a blank second line, one with no parts at all, the country coming last for the location, and the absence of both names from serialized output.

@@ -48,6 +48,14 @@
 
     public string WorkSiteState { get; set; }
 
+    /// <summary>
+    /// Work site address on one line without its blank parts; empty when no part is set.
+    /// </summary>
+    [JsonIgnore]
+    public string WorkSiteAddress =>
+        string.Join(", ", new[] { WorkSiteAddrLine1, WorkSiteAddrLine2, WorkSiteCity, WorkSiteState }
+            .Where(part => !string.IsNullOrWhiteSpace(part)));
+
     public List<BreakRule> BreakRules { get; set; }
 
     public string Break1Start { get; set; }
@@ -85,6 +93,14 @@
     public string LocationState { get; set; }
 
     /// <summary>
+    /// Location address on one line without its blank parts, country last; empty when no part is set.
+    /// </summary>
+    [JsonIgnore]
+    public string LocationAddress =>
+        string.Join(", ", new[] { LocationAddressLine1, LocationAddressLine2, LocationCity, LocationState, LocationCountry }
+            .Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    /// <summary>
     /// Nullable request flags keep null apart from false.
     /// </summary>
     public bool? HasTradeRequest { get; set; }
